GDateTime and GDate only offer Day, Hour, AddDays and AddHours, and GDate has just Day and AddDays. Anything else, such as the year, the month, the minutes, shifting by months or years, or the span between two values, forces callers back to BaseValue and to DateTime arithmetic. The wrapper type is then lost, and Null handling is left to each caller. Both types should expose the usual date parts and calendar arithmetic directly. Null should be handled the same way the existing members handle it. Shifting a GDateTime by a TimeSpan should read naturally as well.

Today GDateTime wraps a DateTime with an explicit m_HasValue flag. Its date parts and arithmetic go through BaseValue, which returns DateTime.MinValue for Null. The date-part surface stops at Day and Hour, and the arithmetic stops at AddDays and AddHours. GDate is thinner still: it forwards IsNull and BaseValue to its inner GDateTime and adds only Day and AddDays.

That gap shows up in how the rest of the program uses these types. I know of code that writes datum.BaseValue.Year to get a year. Other code builds yesterday's date with l_ServerDateTime.BaseValue.Subtract(new TimeSpan(0, 24, 0, 0)) and then wraps the result back into a GDate. Every such call leaves the wrapper, uses DateTime directly, and comes back through a constructor or an implicit conversion. It works, but each call site makes its own choice about what Null means, and the struct's stated convention of Null reading as MinValue is not applied in one place.

I want to round out the API of both structs along the lines already laid down. GDateTime gets Year and Month next to Day. Minute, Second, DayOfWeek, DayOfYear and TimeOfDay go next to Hour, together with a Date property that yields a GDate. For arithmetic it gets AddMinutes, AddSeconds, AddMonths, AddYears, Add(TimeSpan), Subtract(TimeSpan) and Subtract(GDateTime), plus + and - operators that take a TimeSpan. GDate gets Year, Month, DayOfWeek and DayOfYear, AddMonths and AddYears, and Subtract(GDate).

For Null semantics I follow the existing rule rather than inventing a new one. The comment on BaseValue already says that Null reads as MinValue and that Null.AddDays(1) is a non-null value one day after MinValue. So Null.Year is 1, Null.Month is 1, Null.TimeOfDay is TimeSpan.Zero, and Null.AddMonths(1) is a non-null value on 1 February of year 1. A tempting alternative is to make all arithmetic on Null return Null. That would change what AddDays and AddHours return today. Callers pass dateDo.AddDays(1) as an exclusive upper bound in queries, and the new members would also behave differently from the existing ones. Consistency with what is already there is worth more than the purer alternative.

The one deliberate exception is Date. It is a projection, not arithmetic, and there is already an explicit conversion from GDateTime to GDate that maps Null to GDate.Null and otherwise drops the time. Date simply returns (GDate)this, so it agrees with that conversion. The BaseValue comment must now say that Date is the only member that keeps Null as Null. I also update it to list the date-part properties, the Add and Subtract members and the TimeSpan operators as the things that build on MinValue.

The operators need care because both structs carry implicit conversions to and from DateTime. For a user-defined binary operator, C# takes its candidate operators from the operand types only. Today an expression like gdt - dt compiles only because DateTime's own minus operator is a candidate, with GDateTime converting implicitly to DateTime. If I declared a minus operator taking two GDateTime values, dt - gdt and gdt - dt would have two applicable candidates, each better on one argument, and become ambiguous. That could break code elsewhere that mixes the types today. So GDateTime gets no GDateTime-minus-GDateTime operator, and the difference between two values is offered only as the method Subtract(GDateTime).

The TimeSpan operators are safe. gdt + ts and gdt - ts have no applicable candidate today, because TimeSpan's own operators need a TimeSpan on both sides, so no existing expression can change meaning. Expressions such as dt - gdt cannot pick up the new operators, because a GDateTime does not convert to TimeSpan. The operators simply call Add and Subtract, so they share their Null behaviour.

The two Subtract overloads on GDateTime, one taking a TimeSpan and one taking a GDateTime, do not compete. A DateTime or a GDate argument converts implicitly to GDateTime and never to TimeSpan. Subtract(GDateTime) returns BaseValue minus the other BaseValue. Null minus Null is therefore TimeSpan.Zero, and Null minus a real value is a negative span, the same result as subtracting the two converted DateTime values by hand.

For GDate I add no operators at all. A GDate plus a TimeSpan would either have to drop the time again, which is surprising, or return a GDateTime, which does not match AddDays returning GDate. Callers who need that can convert to GDateTime first. GDate.AddMonths and AddYears go through new GDate(...), so the result stays at midnight. Subtract(GDate) returns the difference of the two midnight values, which is always a whole number of days. A DateTime passed to it converts implicitly to GDate and loses its time first. A GDateTime does not convert implicitly to GDate, so passing one simply does not compile, which is preferable to silently truncating it.

Two examples show the calendar behaviour. new GDateTime(2024-03-31 14:30).AddMonths(1) gives 2024-04-30 14:30, because DateTime.AddMonths clamps to the end of the shorter month and the wrapper only passes that through. new GDate(2024-01-31).AddMonths(1) gives 2024-02-29 at midnight. Today the same results need new GDateTime(x.BaseValue.AddMonths(1)) and new GDate(x.BaseValue.AddMonths(1)).

For a difference: new GDate(2024-03-10).Subtract(new GDate(2024-03-01)) gives a TimeSpan of 9 days. Today that is written as a.BaseValue - b.BaseValue. With the TimeSpan operator, the yesterday-at-this-time computation becomes l_ServerDateTime - TimeSpan.FromDays(1). It returns a non-null GDateTime, and wrapping it in new GDate(...) yields the same yesterday's date as before.

At the extremes the behaviour is inherited, not added. Null.AddHours(-1) already throws ArgumentOutOfRangeException because it goes below MinValue, and Null - TimeSpan.FromHours(1) and Null.AddMonths(-1) throw in the same way. Formatting, equality, hashing and ordering are untouched, and every existing member keeps its signature and result. Two lines go into the header comment so the file description mentions the date parts and arithmetic and their reading of Null.

A test should pin down several things. Null.Year, Null.Month and Null.DayOfWeek must match DateTime.MinValue. Null.Date must equal GDate.Null, and a real value's Date must be its midnight as a GDate. AddMonths must clamp month ends for both types, and GDate.AddYears from 29 February 2024 must give 28 February 2025 at midnight. Subtract(GDateTime) on two Nulls must be zero. gdt + ts must equal gdt.Add(ts) and be non-null even when gdt is Null. It should also confirm that mixed expressions such as DateTime.Now - gdt still compile and yield a TimeSpan.

@@ -2,6 +2,8 @@
  * Nullable wrappers for date-time and date values that carry an explicit has-value flag, so Null
  * is distinct from DateTime.MinValue while still converting to it. GDate wraps a GDateTime holding
  * only the date part and hands its null state, equality and ordering to that GDateTime.
+ * Both types expose the date parts and calendar arithmetic of DateTime directly, reading Null as
+ * DateTime.MinValue in the same way as BaseValue.
  */
 using System;
 
@@ -33,14 +35,25 @@
 		}
 
 		/// <summary>
-		/// Null reads as DateTime.MinValue. The Day, Hour and Add members build on this, so
-		/// Null.AddDays(1) gives a non-null value one day after MinValue.
+		/// Null reads as DateTime.MinValue. The date-part properties, the Add and Subtract members
+		/// and the TimeSpan operators build on this, so Null.AddDays(1) gives a non-null value one
+		/// day after MinValue and Null.Year gives 1. Only Date keeps Null as Null.
 		/// </summary>
 		public DateTime BaseValue
 		{
 			get { return m_HasValue ? m_Value : DateTime.MinValue; }
 		}
 
+		public int Year
+		{
+			get { return BaseValue.Year; }
+		}
+
+		public int Month
+		{
+			get { return BaseValue.Month; }
+		}
+
 		public int Day
 		{
 			get { return BaseValue.Day; }
@@ -51,6 +64,40 @@
 			get { return BaseValue.Hour; }
 		}
 
+		public int Minute
+		{
+			get { return BaseValue.Minute; }
+		}
+
+		public int Second
+		{
+			get { return BaseValue.Second; }
+		}
+
+		public DayOfWeek DayOfWeek
+		{
+			get { return BaseValue.DayOfWeek; }
+		}
+
+		public int DayOfYear
+		{
+			get { return BaseValue.DayOfYear; }
+		}
+
+		public TimeSpan TimeOfDay
+		{
+			get { return BaseValue.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// The date part as a GDate. Unlike the other members this keeps Null as Null, the same as
+		/// the explicit conversion to GDate.
+		/// </summary>
+		public GDate Date
+		{
+			get { return (GDate)this; }
+		}
+
 		public GDateTime AddDays(double days)
 		{
 			return new GDateTime(BaseValue.AddDays(days));
@@ -61,6 +108,44 @@
 			return new GDateTime(BaseValue.AddHours(hours));
 		}
 
+		public GDateTime AddMinutes(double minutes)
+		{
+			return new GDateTime(BaseValue.AddMinutes(minutes));
+		}
+
+		public GDateTime AddSeconds(double seconds)
+		{
+			return new GDateTime(BaseValue.AddSeconds(seconds));
+		}
+
+		public GDateTime AddMonths(int months)
+		{
+			return new GDateTime(BaseValue.AddMonths(months));
+		}
+
+		public GDateTime AddYears(int years)
+		{
+			return new GDateTime(BaseValue.AddYears(years));
+		}
+
+		public GDateTime Add(TimeSpan value)
+		{
+			return new GDateTime(BaseValue.Add(value));
+		}
+
+		public GDateTime Subtract(TimeSpan value)
+		{
+			return new GDateTime(BaseValue.Subtract(value));
+		}
+
+		/// <summary>
+		/// The span between the two BaseValues, so two Nulls give TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Subtract(GDateTime value)
+		{
+			return BaseValue - value.BaseValue;
+		}
+
 		public string ToString(string format)
 		{
 			return m_HasValue ? m_Value.ToString(format) : string.Empty;
@@ -87,6 +172,19 @@
 		public static explicit operator GDate(GDateTime value)
 		{
 			return value.IsNull ? GDate.Null : new GDate(value.m_Value);
+		}
+
+		/// <summary>
+		/// Shifts by a TimeSpan in the same way as Add and Subtract, so the result is never Null.
+		/// </summary>
+		public static GDateTime operator +(GDateTime value, TimeSpan span)
+		{
+			return value.Add(span);
+		}
+
+		public static GDateTime operator -(GDateTime value, TimeSpan span)
+		{
+			return value.Subtract(span);
 		}
 
 		public static bool operator ==(GDateTime value1, GDateTime value2)
@@ -163,19 +261,62 @@
 			get { return m_Value.IsNull; }
 		}
 
+		/// <summary>
+		/// Null reads as DateTime.MinValue, as in GDateTime. The date-part properties and the Add
+		/// and Subtract members build on this.
+		/// </summary>
 		public DateTime BaseValue
 		{
 			get { return m_Value.BaseValue; }
 		}
 
+		public int Year
+		{
+			get { return BaseValue.Year; }
+		}
+
+		public int Month
+		{
+			get { return BaseValue.Month; }
+		}
+
 		public int Day
 		{
 			get { return BaseValue.Day; }
 		}
 
+		public DayOfWeek DayOfWeek
+		{
+			get { return BaseValue.DayOfWeek; }
+		}
+
+		public int DayOfYear
+		{
+			get { return BaseValue.DayOfYear; }
+		}
+
 		public GDate AddDays(double days)
 		{
 			return new GDate(BaseValue.AddDays(days));
+		}
+
+		public GDate AddMonths(int months)
+		{
+			return new GDate(BaseValue.AddMonths(months));
+		}
+
+		public GDate AddYears(int years)
+		{
+			return new GDate(BaseValue.AddYears(years));
+		}
+
+		/// <summary>
+		/// The span between the two midnight values, always a whole number of days. Two Nulls give
+		/// TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Subtract(GDate value)
+		{
+			return BaseValue - value.BaseValue;
 		}
 
 		public string ToString(string format)
